The control field code covers only the client's half of link setup and teardown. It recognises UA, DM, RD and FRMR answers but offers no way to produce their control bytes, so a simulated meter or any server-side code has to hard-code them. In the other direction, a received SNRM or DISC can be recognised, but its poll bit cannot be read with the type check the answer frames get. Please make both directions complete for these six frame types, with the final or poll bit supported throughout. Existing results must stay as they are.

The unnumbered frames are handled lopsidedly here. For SNRM and DISC there is a method that creates the byte and a method that checks it, and nothing that parses it. For UA, DM, RD and FRMR it is the reverse: each section opens directly with the parse method, right after the previous type's check, and nothing creates the byte. That split fits a client, which sends the first two and receives the other four, but it leaves the other end of the link without support.

That other end matters to this program. The tests build server frames through Create_I and branch on Check_SRNM and Check_DISC, so there is already code that plays the meter. When such code has to acknowledge an SNRM it needs a UA byte, and since nothing here makes one, it probably writes the number out by hand. A literal like that says nothing about its final bit and is easy to get wrong.

So I want four creators, Create_UA, Create_DM, Create_RD and Create_FRMR, and two parsers, Parse_SNRM and Parse_DISC. Each goes in the section of its own frame type, in the order create, parse, check. Someone looking for the UA byte then finds all its operations together, and the names need no explanation because they follow the prefix convention already in use.

The values follow from the checks. The UA check wants the top three bits equal to 3 and a low nibble of 0x03, so the base is 0x60 with 0x03 merged in. The DM check wants clear top bits and a low nibble of 0x0F. The RD check wants top bits equal to 2 and a low nibble of 0x03. FRMR takes top bits 100 with a low nibble of 0x07, which gives 0x87 before the final bit.

Take an acknowledgement with the final bit set. Today no call yields it. With the new method, Create_UA(true) starts at 0x60, gains 0x10 and then 0x03, and returns 0x73. Shifting 0x73 right by five gives 3 and its low nibble is 3, so Check_UA accepts it. The tests already expect DisplayFrameType to name that same byte UA. With false the result is 0x63, which the check accepts as well, because it ignores bit 4.

For the receiving side, take 0x93, an SNRM with poll. Today a server can ask Check_SRNM whether the type fits and gets true, but the poll state needs a second, separate question. Parse_SNRM answers both at once: the check passes and poll comes back true, while 0x83 gives false. If 0x73 arrives instead, its top bits are 3 and not 4, so the parser throws and does not report a poll bit from the wrong kind of frame.

IsPollBitSet exists, and HdlcFrame uses it, so I did consider leaving the parsers out. As its name suggests, it probably looks at the bit alone and says nothing about the frame type. A caller that skips the type check would then happily read a poll bit out of a UA. Pairing the check with the read is what parsing means for the answer frames, and the two commands deserve the same treatment.

Another option is a single general creator that takes a frame type and a flag. It would save some repetition, but it would need a new type for the frame kinds and would put a second calling style beside the per-frame methods. Callers already write Create_SNRM(true) and Create_DISC(true), so separate methods fit what they know. The bodies are short enough that the repetition costs little.

RD needs some care. Its check has the same condition as the one for DISC, so the byte a server sends to request a disconnect, 0x43 or 0x53, is identical to the one a client sends to perform it. I could tell server code to call Create_DISC for this, but that would read as the wrong intention at the call site. I prefer a separate Create_RD whose comment says plainly that only the direction of travel separates the two.

That overlap also means Parse_DISC accepts a byte that was meant as RD. Nothing in a single control byte can resolve this, and I should not pretend otherwise by adding a direction argument. The caller knows which side it is on. Text naming stays untouched for the same reason: DisplayFrameType sees only the byte, and altering what it says for 0x53 would change results that callers get now.

The flag is named after its role. The creators take final, since these four frames are answers, and the two parsers hand back poll, since SNRM and DISC are commands. It is the same bit 4 in every case. The creators accept any boolean and have no sequence number to mask, so they have no failing input. I leave the choice of final to the caller, because whether it must mirror the received poll is a matter for the exchange, not for one byte.

On a mismatch the new parsers throw HdlcException with the InvalidResponse kind. Strictly, an unexpected command is not a response, so the word is slightly off. A new kind would have to be defined elsewhere, though, and handlers that tell kinds apart would probably need to learn it. The message names the method and the expected type, which is enough to trace the fault. One oddity stays: the check is spelled Check_SRNM. The tests call it by that name, so I keep it and let the new parser follow the spelling of Create_SNRM.

Nothing else has to move. No existing method changes its signature or its body, so the communicator and the frame builder get the same bytes and answers as before. A creator for FRMR covers the control byte only; the details of why a frame was rejected travel in the information field, and that belongs to whoever assembles the frame. Its comment should say so, otherwise a reader may take the single byte for a complete report.

Tests should pin the exact bytes for both flag values: 0x63 and 0x73 for UA, 0x0F and 0x1F for DM, 0x43 and 0x53 for RD, 0x87 and 0x97 for FRMR. Each should also pass through its own check and parser and return the same flag. For the commands, Create_SNRM and Create_DISC should round-trip through the new parsers, and feeding 0x73 to either should throw. One more case should assert that Create_RD and Create_DISC agree, so that the shared value is recorded as intended.

@@ -152,6 +152,18 @@
         }
 
         /// <summary>
+        /// Reverses Create_SNRM for the station that receives the command: 0x93 yields poll true
+        /// and 0x83 yields poll false. A byte of any other frame type throws.
+        /// </summary>
+        public static void Parse_SNRM(byte controlField, out bool poll)
+        {
+            if (!Check_SRNM(controlField))
+                throw new HdlcException(HdlcExceptionKind.InvalidResponse, "HdlcControlField.Parse_SNRM: HDLC frame of type SNRM expected.");
+
+            poll = (((controlField >> 4) & 0x01) == 1);
+        }
+
+        /// <summary>
         /// Requires top bits 100 and low nibble 0x03, which are the bytes Create_SNRM produces,
         /// with or without poll.
         /// </summary>
@@ -175,9 +187,38 @@
             return (controlField);
         }
 
+        /// <summary>
+        /// Reverses Create_DISC for the station that receives the command: 0x53 yields poll true
+        /// and 0x43 yields poll false. An RD byte is accepted too, because it has the same value;
+        /// the caller has to know the direction of the frame.
+        /// </summary>
+        public static void Parse_DISC(byte controlField, out bool poll)
+        {
+            if (!Check_DISC(controlField))
+                throw new HdlcException(HdlcExceptionKind.InvalidResponse, "HdlcControlField.Parse_DISC: HDLC frame of type DISC expected.");
+
+            poll = (((controlField >> 4) & 0x01) == 1);
+        }
+
         public static bool Check_DISC(byte controlField)
         {
             return ((controlField >> 5 == 2) && ((controlField & 0x0F) == 0x03));
+        }
+
+        /// <summary>
+        /// Produces 0x63, or 0x73 when final is set. This is the answer of a station that accepts
+        /// an SNRM or a DISC.
+        /// </summary>
+        public static byte Create_UA(bool final)
+        {
+            byte controlField;
+
+            controlField = 0x60;
+            if (final)
+                controlField |= 0x10;
+            controlField |= 0x03;
+
+            return (controlField);
         }
 
         public static void Parse_UA(byte controlField, out bool final)
@@ -192,6 +233,23 @@
         {
             // Accepts 0x63 and 0x73.
             return ((controlField >> 5 == 3) && ((controlField & 0x0F) == 0x03));
+        }
+
+        /// <summary>
+        /// Produces 0x0F, or 0x1F when final is set. This is the answer of a station that is in
+        /// the disconnected state.
+        /// </summary>
+        public static byte Create_DM(bool final)
+        {
+            byte controlField;
+
+            // The top bits stay clear; only the low nibble identifies the frame.
+            controlField = 0x00;
+            if (final)
+                controlField |= 0x10;
+            controlField |= 0x0F;
+
+            return (controlField);
         }
 
         public static void Parse_DM(byte controlField, out bool final)
@@ -209,6 +267,23 @@
             return ((controlField >> 5 == 0) && ((controlField & 0x0F) == 0x0F));
         }
 
+        /// <summary>
+        /// Produces 0x43, or 0x53 when final is set. These are the same bytes that Create_DISC
+        /// produces. Only the direction tells the two apart: DISC is a command, RD is the
+        /// response that asks for one.
+        /// </summary>
+        public static byte Create_RD(bool final)
+        {
+            byte controlField;
+
+            controlField = 0x40;
+            if (final)
+                controlField |= 0x10;
+            controlField |= 0x03;
+
+            return (controlField);
+        }
+
         public static void Parse_RD(byte controlField, out bool final)
         {
             if (!Check_RD(controlField))
@@ -222,6 +297,22 @@
             // Tests the same top bits and low nibble as Check_DISC, so both methods accept 0x43
             // and 0x53.
             return ((controlField >> 5 == 2) && ((controlField & 0x0F) == 0x03));
+        }
+
+        /// <summary>
+        /// Produces 0x87, or 0x97 when final is set. This is the control byte only; the reason for
+        /// the rejection belongs in the information field of the frame.
+        /// </summary>
+        public static byte Create_FRMR(bool final)
+        {
+            byte controlField;
+
+            controlField = 0x80;
+            if (final)
+                controlField |= 0x10;
+            controlField |= 0x07;
+
+            return (controlField);
         }
 
         public static void Parse_FRMR(byte controlField, out bool final)
